The trigger options panel leaves holes where hidden views used to be. The pre-trigger and time-delay row always clears both the analog and the pulse source view, so the taller one keeps its space even while hidden. Likewise, when the second pulse time is hidden, the first stays at half width beside an empty area. The row should sit directly below whichever source view is shown, or below the mode view when neither is. A lone first pulse time should span the full width. With everything shown, the layout should stay as it is.

The task names two places where hiding a view does not give its room back. The first is the slot under the mode view, which the analog and pulse source views share. The second is the bottom row of the extra container, where the two pulse-time views sit side by side. In both, the visibility setter changes the view itself, but the constraints around it carry on as if nothing had happened.

For the source slot the cause is in the constraint list. The pre-trigger and time-delay views each have a top that is greater than or equal to the bottom of _triggerPulseWidthView plus 15, and the same against _triggerAINView. Those four constraints are permanent. A hidden NSView still takes part in Auto Layout, so the taller source view decides where the row may start whether the user sees it or not. The setters for AnalogSourceVisible and PulseSourceVisible touch only Hidden, and their comments say as much.

Measuring down from the top of the details view, suppose the mode view ends at 50, the analog view ends at 125 and the pulse view ends at 185. With only the analog view shown, the present constraints still demand a row top of at least 200, which leaves 75 points between the analog view and the row. With the new sets the row top is exactly 140. With only the pulse view shown it is 200, and with neither shown it is 65, directly under the mode view.

The present relations have a second softness: they are lower bounds only. Nothing in those four constraints pulls the row up to its limit, so an exact position depends on whatever else the layout engine settles on. When a single view is above the row there is no reason for a bound, and an equality says what is meant. So the variants for analog only, pulse only and neither all use NSLayoutRelation.Equal with the same 15-point gap.

The case with both source views shown needs care. They share a slot, so I do not expect it as a resting state, but the two properties are set one after the other. If the incoming view is shown before the outgoing one is hidden, both flags are true for a moment. Equalities against two views of different heights would contradict each other at that point. For this combination I keep the four greater-or-equal constraints exactly as they stand today, so the row clears the taller view and no conflict can arise.

That gives four sets, one per combination of the two flags, and a small method, PlaceRowBelowSources, which chooses among them. It remembers the installed set in _installedRowConstraints, returns early if the choice has not changed, and otherwise takes the old set off _detailsView before putting the new one on. The order matters, because two equalities installed together would fight. Setting a property twice to the same value costs nothing and disturbs nothing.

I considered collapsing the source views to zero height instead, as the collapsible views do. That does not fit, because both are held as plain NSView and have no IsCollapsed to set. Forcing a zero height onto them from outside could clash with the constraints inside each view, whose content comes from the view locator. Moving the row leaves the source views alone and works whatever they contain. A hidden view may then overlap the row in frame terms, but it neither draws nor receives clicks.

Another option is a weak equality that pulls the row towards the mode view, with only the visible sources acting as bounds. It would need a priority value chosen against the hugging and compression settings of views I do not control here. Explicit sets are longer but have no such tuning, and the class already stores arrays of constraints for swapping, as _hiddenTriggerConstraints and _visibleTriggerConstraints show.

The starting state also has to be right. When the views have just been created neither is hidden, yet both backing flags are false. I therefore install the both-visible set at the end of the layout step instead of deriving it from the flags, which keeps the freshly built panel as it is today. The first write to either property then moves the row. Binding probably writes both properties soon after construction, and the result depends only on the final pair of values, not on the order they arrive in.

The pulse-time row has a simpler version of the same fault. The second view is tied to the right of the first with a 16-point gap, to the container's right edge, and to the first view's width. Those ties hold even when PulseTime2ViewVisible is false. In a container 316 points wide, the first view is 150 wide, and the remaining 166 points are blank. With the new sets, the first view's right edge is tied to the container and it becomes 316 wide.

So the three horizontal constraints become _pairedPulseTimeConstraints, installed when the container is built, and a single constraint forms _singlePulseTimeConstraints. The setter removes one before adding the other. The hidden second view then has no horizontal position, which is harmless because it is not displayed and nothing else takes its horizontal position from it. Its vertical constraints stay, so the spacing to the condition view and the zero-height collapse of the container are untouched.

Callers see no difference in the API. The view is registered for its view model with the view locator, and its constructor and property names do not change. What users notice is that the panel gets shorter when the shorter source view is active and that a lone pulse-time field is wider. Several comments describe the old behaviour, including the one saying that the analog view keeps its place in the layout, so they need to change too.

One thing still has to be checked in the running panel: whether ResizableView or the scroll view imposes a height on the details view. If one does, the present lower bounds may be quietly absorbing spare height above the row, and with exact tops that slack would have to go elsewhere. I expect the document height to follow its content, in which case this does not come up, but a tall window with few options shown is the case to try.

A test should lay the panel out with source views of different heights and read the row's top for all four flag combinations, expecting 15 points below the right view each time. It should switch from analog to pulse in both setter orders and expect the same final frame without unsatisfiable-constraint warnings. For the pulse times, it should hide and show the second view twice and check that the first goes from half width to full width and back, with the 16-point gap restored.

@@ -27,12 +27,13 @@
     private readonly TriggerOptionsPanelViewModel _viewModel;
     /// <summary>
     /// Made from the pulse-source view model. It shares its slot below the mode view with
-    /// _triggerAINView, so only its Hidden flag changes.
+    /// _triggerAINView. Only its Hidden flag changes; the row below moves to fit whichever of the
+    /// two is shown.
     /// </summary>
     private NSView _triggerPulseWidthView;
     /// <summary>
-    /// Made from the analog-source view model. It sits in the same slot as _triggerPulseWidthView,
-    /// and only Hidden is toggled.
+    /// Made from the analog-source view model. It sits in the same slot as _triggerPulseWidthView
+    /// and is shown and hidden in the same way.
     /// </summary>
     private NSView _triggerAINView;
     /// <summary>
@@ -91,13 +92,47 @@
     private NSLayoutConstraint[] _conditionBottomConstraints;
 
     /// <summary>
+    /// Puts the pre-trigger and time-delay row 15 points below the mode view; used while neither
+    /// source view is shown.
+    /// </summary>
+    private NSLayoutConstraint[] _rowBelowModeConstraints;
+    /// <summary>
+    /// Puts the row 15 points below the analog source view; used while only that one is shown.
+    /// </summary>
+    private NSLayoutConstraint[] _rowBelowAnalogConstraints;
+    /// <summary>
+    /// Puts the row 15 points below the pulse source view; used while only that one is shown.
+    /// </summary>
+    private NSLayoutConstraint[] _rowBelowPulseConstraints;
+    /// <summary>
+    /// Keeps the row at least 15 points below both source views. It is used while both are shown,
+    /// which can happen for a moment when the source changes.
+    /// </summary>
+    private NSLayoutConstraint[] _rowBelowBothConstraints;
+    /// <summary>
+    /// The one of the four row sets that is currently installed in _detailsView.
+    /// </summary>
+    private NSLayoutConstraint[] _installedRowConstraints;
+
+    /// <summary>
+    /// Horizontal layout of the pulse-time row when both pulse times are shown: side by side at
+    /// equal width.
+    /// </summary>
+    private NSLayoutConstraint[] _pairedPulseTimeConstraints;
+    /// <summary>
+    /// Horizontal layout of the pulse-time row when the second pulse time is hidden: the first one
+    /// spans the full width.
+    /// </summary>
+    private NSLayoutConstraint[] _singlePulseTimeConstraints;
+
+    /// <summary>
     /// Document view of the scroll view; every panel subview is laid out inside it.
     /// </summary>
     private ResizableView _detailsView;
 
     /// <summary>
     /// Backing values for the private visibility properties. They only record the last value set;
-    /// the setters do the layout work.
+    /// the setters do the layout work. PlaceRowBelowSources reads the two source values together.
     /// </summary>
     private bool _conditionViewVisible;
     private bool _thresholdViewVisible;
@@ -233,8 +268,8 @@
       // Vertical order: mode view 10 points from the top, then the analog and pulse source views
       // in the same slot. Next come pre-trigger and time delay side by side, then type, then
       // options directly below type, then direction. The extra details view sits at the bottom.
-      // Pre-trigger and time delay use greater-or-equal tops against both source views, so they
-      // clear whichever one is taller, even when it is hidden. The direction view's bottom may not
+      // The tops of pre-trigger and time delay depend on which source views are shown, so they are
+      // kept out of this list and installed right after it. The direction view's bottom may not
       // pass the details view's bottom.
       _detailsView.AddConstraints(
         new[] {
@@ -275,24 +310,8 @@
             NSLayoutAttribute.Right, 1f, ConstantTable.a(121)
           ),
           NSLayoutConstraint.Create(
-            triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual,
-            _triggerPulseWidthView, NSLayoutAttribute.Bottom, 1f, 15f
-          ),
-          NSLayoutConstraint.Create(
-            triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, _triggerAINView,
-            NSLayoutAttribute.Bottom, 1f, 15f
-          ),
-          NSLayoutConstraint.Create(
             triggerPreTriggerView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _detailsView,
             NSLayoutAttribute.Left, 1f, 9f
-          ),
-          NSLayoutConstraint.Create(
-            triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual,
-            _triggerPulseWidthView, NSLayoutAttribute.Bottom, 1f, 15f
-          ),
-          NSLayoutConstraint.Create(
-            triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, _triggerAINView,
-            NSLayoutAttribute.Bottom, 1f, 15f
           ),
           NSLayoutConstraint.Create(
             triggerTimeDelayView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, triggerPreTriggerView,
@@ -360,6 +379,67 @@
           )
         }
       );
+
+      // The tops of the pre-trigger and time-delay row come in four sets, one for each combination
+      // of shown source views. A hidden view still takes part in layout, so the row must not be
+      // tied to a source view that is not shown.
+      _rowBelowModeConstraints = new[] {
+        NSLayoutConstraint.Create(
+          triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, triggerModeView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        ),
+        NSLayoutConstraint.Create(
+          triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, triggerModeView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        )
+      };
+
+      _rowBelowAnalogConstraints = new[] {
+        NSLayoutConstraint.Create(
+          triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _triggerAINView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        ),
+        NSLayoutConstraint.Create(
+          triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _triggerAINView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        )
+      };
+
+      _rowBelowPulseConstraints = new[] {
+        NSLayoutConstraint.Create(
+          triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _triggerPulseWidthView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        ),
+        NSLayoutConstraint.Create(
+          triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _triggerPulseWidthView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        )
+      };
+
+      // Greater-or-equal is needed here: the two source views can differ in height, and equal tops
+      // against both would contradict each other.
+      _rowBelowBothConstraints = new[] {
+        NSLayoutConstraint.Create(
+          triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual,
+          _triggerPulseWidthView, NSLayoutAttribute.Bottom, 1f, 15f
+        ),
+        NSLayoutConstraint.Create(
+          triggerPreTriggerView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, _triggerAINView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        ),
+        NSLayoutConstraint.Create(
+          triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual,
+          _triggerPulseWidthView, NSLayoutAttribute.Bottom, 1f, 15f
+        ),
+        NSLayoutConstraint.Create(
+          triggerTimeDelayView, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, _triggerAINView,
+          NSLayoutAttribute.Bottom, 1f, 15f
+        )
+      };
+
+      // Neither source view is hidden yet, so the row starts clear of both.
+      _installedRowConstraints = _rowBelowBothConstraints;
+      _detailsView.AddConstraints(_installedRowConstraints);
 
       // Only vertical scrolling is offered; the horizontal scroller is turned off and the
       // scrollers stay shown.
@@ -550,8 +630,8 @@
       extraView.AddSubview(_triggerPulseTime1View);
       extraView.AddSubview(_triggerPulseTime2View);
 
-      // Condition spans the full width at the top. Pulse time 1 and 2 share the bottom row with a
-      // 16-point gap and equal widths. Their tops are only greater-or-equal to the container top,
+      // Condition spans the full width at the top. Pulse time 1 and 2 share the bottom row, whose
+      // horizontal split is set up below. Their tops are only greater-or-equal to the container top,
       // so they stay at the bottom unless _conditionBottomConstraints pushes the condition view
       // above them.
       extraView.AddConstraints(
@@ -583,21 +663,37 @@
           NSLayoutConstraint.Create(
             _triggerPulseTime2View, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, extraView,
             NSLayoutAttribute.Top, 1f, 0f
-          ),
-          NSLayoutConstraint.Create(
-            _triggerPulseTime2View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _triggerPulseTime1View,
-            NSLayoutAttribute.Right, 1f, 16f
-          ),
-          NSLayoutConstraint.Create(
-            _triggerPulseTime2View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, extraView,
-            NSLayoutAttribute.Right, 1f, 0f
-          ),
-          NSLayoutConstraint.Create(
-            _triggerPulseTime2View, NSLayoutAttribute.Width, NSLayoutRelation.Equal, _triggerPulseTime1View,
-            NSLayoutAttribute.Width, 1f, 0f
           )
         }
       );
+
+      // With both pulse times shown, they split the row with a 16-point gap and equal widths.
+      _pairedPulseTimeConstraints = new[] {
+        NSLayoutConstraint.Create(
+          _triggerPulseTime2View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _triggerPulseTime1View,
+          NSLayoutAttribute.Right, 1f, 16f
+        ),
+        NSLayoutConstraint.Create(
+          _triggerPulseTime2View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, extraView,
+          NSLayoutAttribute.Right, 1f, 0f
+        ),
+        NSLayoutConstraint.Create(
+          _triggerPulseTime2View, NSLayoutAttribute.Width, NSLayoutRelation.Equal, _triggerPulseTime1View,
+          NSLayoutAttribute.Width, 1f, 0f
+        )
+      };
+
+      // With pulse time 2 hidden, pulse time 1 reaches the right edge and pulse time 2 has no
+      // horizontal constraints at all.
+      _singlePulseTimeConstraints = new[] {
+        NSLayoutConstraint.Create(
+          _triggerPulseTime1View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, extraView,
+          NSLayoutAttribute.Right, 1f, 0f
+        )
+      };
+
+      // Both pulse times start out shown; PulseTime2ViewVisible swaps the sets later.
+      extraView.AddConstraints(_pairedPulseTimeConstraints);
 
       // Bottom equals top plus zero, which collapses the container to zero height whenever this
       // constraint is installed.
@@ -716,38 +812,50 @@
     }
 
     /// <summary>
-    /// Hides and collapses only the second pulse-time view. The extra container's height is left to
-    /// PulseTimeVisible.
+    /// Hides and collapses the second pulse-time view and swaps the horizontal layout of its row, so
+    /// that the first pulse-time view takes the full width while it is alone. The old set is removed
+    /// before the new one is added. The extra container's height is left to PulseTimeVisible.
     /// </summary>
     private bool PulseTime2ViewVisible {
       get => _pulseTime2ViewVisible;
       set {
         _pulseTime2ViewVisible = value;
         setVisible(_pulseTime2ViewVisible, _triggerPulseTime2View);
-      }
-    }
-
-    /// <summary>
-    /// Only Hidden is set. The analog view keeps its place in the layout, so the views below it
-    /// stay where they were.
+
+        if (_pulseTime2ViewVisible == true) {
+          _triggerExtraDetailsView.RemoveConstraints(_singlePulseTimeConstraints);
+          _triggerExtraDetailsView.AddConstraints(_pairedPulseTimeConstraints);
+        }
+        else {
+          _triggerExtraDetailsView.RemoveConstraints(_pairedPulseTimeConstraints);
+          _triggerExtraDetailsView.AddConstraints(_singlePulseTimeConstraints);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only Hidden is set on the analog view itself. The row below is then moved, so that a hidden
+    /// analog view no longer holds space open.
     /// </summary>
     private bool AnalogSourceVisible {
       get => _analogSourceVisible;
       set {
         _analogSourceVisible = value;
         _triggerAINView.Hidden = _analogSourceVisible == false;
-      }
-    }
-
-    /// <summary>
-    /// Only Hidden is set. This mirrors AnalogSourceVisible, because both source views share the
-    /// slot below the mode view.
+        PlaceRowBelowSources();
+      }
+    }
+
+    /// <summary>
+    /// Sets Hidden and moves the row below. This mirrors AnalogSourceVisible, because both source
+    /// views share the slot below the mode view.
     /// </summary>
     private bool PulseSourceVisible {
       get => _pulseSourceVisible;
       set {
         _pulseSourceVisible = value;
         _triggerPulseWidthView.Hidden = _pulseSourceVisible == false;
+        PlaceRowBelowSources();
       }
     }
 
@@ -800,6 +908,37 @@
     #region methods
 
     /// <summary>
+    /// Moves the pre-trigger and time-delay row below the source views that are shown, or below the
+    /// mode view when neither is. Exactly one of the four row sets is installed at any time, and the
+    /// old set is removed before the new one is added. Nothing happens when the right set is already
+    /// in place.
+    /// </summary>
+    private void PlaceRowBelowSources() {
+      NSLayoutConstraint[] newConstraints;
+
+      if (_analogSourceVisible == true && _pulseSourceVisible == true) {
+        newConstraints = _rowBelowBothConstraints;
+      }
+      else if (_analogSourceVisible == true) {
+        newConstraints = _rowBelowAnalogConstraints;
+      }
+      else if (_pulseSourceVisible == true) {
+        newConstraints = _rowBelowPulseConstraints;
+      }
+      else {
+        newConstraints = _rowBelowModeConstraints;
+      }
+
+      if (newConstraints == _installedRowConstraints) {
+        return;
+      }
+
+      _detailsView.RemoveConstraints(_installedRowConstraints);
+      _detailsView.AddConstraints(newConstraints);
+      _installedRowConstraints = newConstraints;
+    }
+
+    /// <summary>
     /// With disposing true, every view registered in CreateViews is released through the composite
     /// before the base class cleans up. Disposing the composite again has no further effect.
     /// </summary>
